When the user leaves the filter combo box, typing an item's text fails if that text has leading or trailing spaces, and the entry is cleared. Outer spaces and case should not matter on either side. An item shown exactly as typed should win, otherwise the first match in list order.

On leaving, the loop compares each item's text with `Text.Trim()`, ignoring case, and stops at the first hit. Only the typed side is trimmed. An item shown as "ABC " can therefore never match: typing "ABC" compares "ABC " with "ABC", and typing the padded text in full gets trimmed to the same thing. `index` stays -1, nothing is selected, and the entry is cleared although the item is in the list. The control is used for mould types and scrap reasons, which probably come from database columns, where padded text is quite ordinary.

Trimming both sides fixes that, but it also makes more items count as equal, so stopping at the first hit becomes a worse rule. It is already weak for case: with "m" before "M", typing "M" gives index 0 today. I want an item whose text equals `Text` as it stands to end the search, and the first looser match to be remembered only in case no such item turns up. One loop with the existing `index` does both. Dropping the trim altogether would be simpler, but typing " abc " for "ABC" would then stop working.

With the new comparison, "ABC" against a list holding only "ABC " gives index 0 instead of -1, and "M" against "m", "M" gives 1 instead of 0. " abc " against "ABC" still gives 0. Text that matches nothing still leaves -1.

Two consequences follow from the rule. If "ABC " stands before "abc" and the user types "Abc", the first one is now chosen, where today only the second matches. An item made only of spaces now matches an empty box, just as an item with empty text already does. Tests should pin down the padded item, the exact item behind a near match, the padded input and the input with no match. The summary comment should state the matching rule too.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// 离开时选择与输入的文字一致的项目，没有时清空
+        /// （不区分大小写和前后空格；完全一致的项目优先，其次是列表中靠前的项目）
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -65,12 +66,18 @@
                 int index = -1;
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    // Matching ignores case and the typed text's outer spaces, so " abc " selects
-                    // an item shown as "ABC".
-                    if (string.Equals(GetItemText(Items[i]), Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    string itemText = GetItemText(Items[i]);
+                    // An item shown exactly as typed wins, even over an earlier near match.
+                    if (itemText == Text)
                     {
                         index = i;
                         break;
+                    }
+                    // Otherwise the first item that differs only in case or outer spaces is taken,
+                    // so " abc " selects an item shown as "ABC", and "ABC" one shown as "ABC ".
+                    if (index < 0 && string.Equals(itemText.Trim(), Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
                     }
                 }
                 SelectedIndex = index;
